The polymorphic reader can only build concrete types that have a public parameterless constructor. Data-only subclasses often keep that constructor internal or private so that code cannot create half-filled instances, and deserializing such a type fails with a bare reflection exception. The same happens when the resolver maps a discriminator to an abstract type. In both cases the error says nothing about which discriminator or base type was involved. The reader should accept non-public parameterless constructors. When the resolved type still cannot be created, it should fail with a serialization error that names the type, the discriminator value and the base type.

The reader first decodes the discriminator with the delegate for the discriminator property's type. It then asks the provider for the real type and creates the instance with `Activator.CreateInstance(realType)` before running the body reader into `result`. The comment above that call states the requirement plainly: realType needs a public parameterless constructor. The single-argument `Activator.CreateInstance` overload only looks at public constructors. A subclass written as `class PremiumTariff : Tariff { internal PremiumTariff() { } }` therefore cannot be read back, even though the writer serialized it without trouble. The writer never builds anything, so the two sides are not symmetric.

Take the discriminator "Premium", resolved to that `PremiumTariff`. Under the present lines, `Activator.CreateInstance` throws `MissingMethodException` in .NET, and the body is never read. Under the new lines, the reader finds the internal parameterless constructor, invokes it, and `valueReader` fills the new object as usual. If the resolver maps a discriminator to an abstract class, Activator today throws `MemberAccessException`. Neither exception mentions the discriminator or TBase, and those are exactly what someone needs to know to fix a resolver mapping or a class declaration.

Another nearby comment says that an unknown discriminator already surfaces as a SerializationException on this path. So the natural way to report a resolved type that cannot be created is the same exception type, with a message that carries the type, the discriminator value and `typeof(TBase)`. Callers that already catch serialization failures around this reader then see construction problems through the same channel.

The code offers a shorter option: `Activator.CreateInstance(realType, nonPublic: true)`. That fixes the non-public case in one line but keeps the opaque exceptions for abstract types and for types with no parameterless constructor at all. I want those checked explicitly, so I will look up the constructor myself with `GetConstructor`. I pass `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` and `Type.EmptyTypes`, then invoke it. That gives one place for both checks and for the invocation. I put it in a private static helper next to `GetReader` so the lambda stays readable. The helper takes `discriminatorObject` only to put it in the message. It needs `System.Reflection` for `BindingFlags` and `System.Runtime.Serialization` for `SerializationException`, both from the standard library, so two imports join `using System;`.

The abstract check comes first, because `GetConstructor` with NonPublic would happily return the protected constructor of an abstract class, and invoking it would then fail with a less helpful error. `IsAbstract` is also true for interfaces, so one test covers both. Value types cannot appear here, since TBase is constrained to classes and the resolved type is meant to derive from it. If a constructor exists but itself throws, `ConstructorInfo.Invoke` wraps the exception in `TargetInvocationException`. That matches what Activator does today, so that case behaves the same.

I will not touch the size counter or the writer. They only read the discriminator property and delegate to existing writers, and they never construct anything. The wire format stays exactly as it is: discriminator first, then the body, so stored data is unaffected. The strict handling of unknown discriminators also stays. `GetRealObjectType` is still called the same way and still throws for unknown values before construction is attempted.

Two comments become false and need mending. The header says reading "creates it", which should now say how. The inline comment in the reader says the constructor must be public, which should say it may be non-public. The remark that the instance is created before the body reader runs remains true.

A test should pin down three cases. First, a round trip of a subclass whose only parameterless constructor is internal, checking that the body fields come back. Second, a discriminator resolved to an abstract type, expecting a SerializationException whose message contains the discriminator value and the type name. Third, a concrete subclass with only a parameterized constructor, expecting the same exception type. A fourth check confirms that a public-constructor subclass still round-trips unchanged, so the new lookup does not disturb the common path.

There is one behavioural difference for callers that relied on the old exceptions. A type without a usable constructor now raises SerializationException instead of `MissingMethodException` or `MemberAccessException`. That is the intent of the task. Since those exceptions only ever signalled a broken type mapping, I do not expect anything to depend on catching them specifically, though code around the serializer still has to be checked for that.

@@ -3,9 +3,13 @@
  * as its discriminator value followed by its own data. Writing and sizing take the discriminator
  * from the object's property getter, let the resolver convert it, and serialize it with the
  * property type's delegate. Reading decodes that value first, resolves the concrete type, creates
- * it and reads the rest into it. The size counter adds up the same two parts the writer emits.
+ * it through its parameterless constructor (public or not) and reads the rest into it. A resolved
+ * type that is abstract or has no such constructor is reported as a SerializationException. The
+ * size counter adds up the same two parts the writer emits.
  */
 using System;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 using GroBuf;
 
@@ -64,11 +68,22 @@
                        // SerializationException regardless of IgnoreUnknownTypes.
                        var realType = provider.GetRealObjectType(typeof(TBase), _ => discriminatorObject!.ToString()!);
                        // The instance is created before the body reader runs, so that reader fills
-                       // the existing result; realType needs a public parameterless constructor.
-                       result = Activator.CreateInstance(realType);
+                       // the existing result; realType needs a parameterless constructor, which may
+                       // be non-public.
+                       result = CreateInstance(realType, discriminatorObject);
                        var valueReader = realType == typeof(TBase) ? baseReader : readersFactory(realType);
                        valueReader(data, ref index, ref result, context);
                    };
         }
+
+        private static object CreateInstance(Type realType, object? discriminatorObject)
+        {
+            if (realType.IsAbstract)
+                throw new SerializationException($"Cannot create an instance of abstract type {realType} resolved for discriminator '{discriminatorObject}' of {typeof(TBase)}");
+            var constructor = realType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (constructor == null)
+                throw new SerializationException($"Type {realType} resolved for discriminator '{discriminatorObject}' of {typeof(TBase)} has no parameterless constructor");
+            return constructor.Invoke(null);
+        }
     }
 }
